The per-layer content indicator in the layers panel can misreport what a layer holds. Once a layer's scan has found decor, objects and spots, it stops, so terrain or level-bounds entities later in that layer never show their "t" or "w" marks. An empty layer also shows only four underscores while a populated one shows five characters, so the columns do not line up and the empty code does not match the d, o, s, t, w layout. The indicator should report every category a layer contains and always use the same five-character layout.

UpdateLayerIndicator walks a layer's entities and puts each one into exactly one of five categories: bounds, spot, decor, terrain or object. From the five flags it builds a code with one character per category in the order d, o, s, t, w, using "_" for a category that is absent. The code is shown in the row's indicator text. An empty layer takes a separate branch that sets the off tint and hard-codes the indicator to "____".

The first defect is the early exit inside the loop. It fires when hasDecor, hasObjects and hasSpots are all true and ignores hasTerrain and hasBounds. If a layer has decor, an object and a spot near the start of its list, scanning stops there. Any terrain polygon or level-bounds entity after that point is never classified, and its slot stays "_". Take a layer whose entities are, in order, a decor transform, a plain object, a spot, a terrain polygon and the level bounds. Today the loop breaks after the third entity and the indicator reads "dos__". The layer actually holds all five kinds and should read "dostw".

The second defect is the width of the empty-layer text. Every populated layer gets exactly five characters because there are five if/else appends. The empty branch writes four underscores. The neighbouring comment calls this an all-underscore indicator, but it is one slot short of the layout the other branch uses. Since the indicator is centre-aligned, rows for empty layers sit a little off from the rest, and the code no longer lines up with "d o s t w" when read as a column.

The break should only fire once all five flags are set. The optimisation still makes sense: once every category has been seen, no later entity can change the result. It just has to test the full set. I will update the comment above it, which currently says scanning stops once decor, objects and spots are seen, because that would no longer be true.

For the width problem I could simply change the literal to five underscores. That fixes today's case, but the empty branch and the populated branch would still encode the layout separately, and that duplication is how they drifted apart. I prefer one small private static helper that takes the five flags and returns the code. The populated branch passes its flags. The empty branch passes five false values, so it gets "_____" from the same logic and cannot drift again. The five if/else blocks collapse into one call. The helper keeps the same order and characters, so every populated layer gets exactly the string it gets today whenever the scan reaches the same flags. The "d__t_" example in the comment still holds.

I considered also changing the "___" placeholder that BuildLayerRows puts into each indicator. It stays until the first UpdateLayerIndicator call for that row, and it is worth keeping it different from a real empty-layer code. Then a row that has never been refreshed is not mistaken for a known-empty layer. The main window calls SyncLayerState right after opening the panel, and that refreshes every row, so the placeholder is brief in practice. I leave it alone.

Edge cases. A layer with only a bounds entity still gives "____w", because bounds is checked first and the break needs every flag. A layer where all five kinds appear still stops at the first entity that completes the set. A layer holding terrain but no decor, objects or spots never hit the old break, so its code does not change. A layer with no entities now shows "_____" instead of "____". The tint and the updateShader call after the branches are untouched. Entities without an EntityTransform still fall through to spot or object as before, because the classification code itself does not change.

Nothing outside this method depends on the indicator text. It is only written through setTextAsIs and the "___" placeholder in BuildLayerRows, so changing the empty-layer string affects only what the user sees. SetLayerFreeze, SetLayerHidden, the config keys and SyncLayerState are unaffected. SyncLayerState still refreshes every row through UpdateLayerIndicator and picks up the corrected behaviour automatically.

A test should build a layer whose entity list has decor, object and spot entities before a terrain polygon and a level-bounds entity, and check that the indicator reads "dostw". A second case should check that a layer with no entities reads "_____", five characters long. A third should keep an existing mixed layer, such as decor plus terrain only, at "d__t_" to confirm the helper preserves the order and characters.

@@ -199,66 +199,42 @@
 							}
 						}
 					}
-					// Scanning stops once decor, objects and spots have all been seen.
-					if (hasDecor && hasObjects && hasSpots)
+					// Scanning stops only once every category has been seen; stopping earlier would
+					// leave terrain or bounds entities later in the list unreported.
+					if (hasDecor && hasObjects && hasSpots && hasTerrain && hasBounds)
 					{
 						break;
 					}
 				}
 				// The code has one character per category in the fixed order d, o, s, t, w, with
 				// "_" for an absent one; a layer with only decor and terrain shows "d__t_".
-				string text = "";
-				if (hasDecor)
-				{
-					text += "d";
-				}
-				else
-				{
-					text += "_";
-				}
-				if (hasObjects)
-				{
-					text += "o";
-				}
-				else
-				{
-					text += "_";
-				}
-				if (hasSpots)
-				{
-					text += "s";
-				}
-				else
-				{
-					text += "_";
-				}
-				if (hasTerrain)
-				{
-					text += "t";
-				}
-				else
-				{
-					text += "_";
-				}
-				if (hasBounds)
-				{
-					text += "w";
-				}
-				else
-				{
-					text += "_";
-				}
-				this.myIndicators[layer].setTextAsIs(text);
+				this.myIndicators[layer].setTextAsIs(LayerListPanel.BuildIndicatorCode(hasDecor, hasObjects, hasSpots, hasTerrain, hasBounds));
 			}
 			else
 			{
-				// A layer with no entities gets the off tint and an all-underscore indicator.
+				// A layer with no entities gets the off tint and an all-underscore indicator of the
+				// same five-character width.
 				this.myCurrentLayerCheckboxes[layer].rendererHolder.setColor(LayerListPanel.myIndicatorOffColor);
-				this.myIndicators[layer].setTextAsIs("____");
+				this.myIndicators[layer].setTextAsIs(LayerListPanel.BuildIndicatorCode(false, false, false, false, false));
 			}
 			// Runs in both branches after the tint has been set.
 			this.myCurrentLayerCheckboxes[layer].updateShader();
 		}
+	}
+
+	/// <summary>
+	/// Builds the five-character indicator code, one character per category in the fixed order
+	/// d, o, s, t, w, with "_" for an absent one.
+	/// </summary>
+	private static string BuildIndicatorCode(bool hasDecor, bool hasObjects, bool hasSpots, bool hasTerrain, bool hasBounds)
+	{
+		string text = "";
+		text += (hasDecor ? "d" : "_");
+		text += (hasObjects ? "o" : "_");
+		text += (hasSpots ? "s" : "_");
+		text += (hasTerrain ? "t" : "_");
+		text += (hasBounds ? "w" : "_");
+		return text;
 	}
 
 	/// <summary>
